The group box always draws its body and caption with corners curved over a fixed 10 pixels, and nothing lets a form choose a softer or squarer look. The fixed size also breaks the outline when the shape is small. A caption lower than 20 pixels, or a control narrower than 20 pixels, makes the edges between the corners run backwards, so the outline folds over itself. Designers need a CornerRadius property they can set, where 0 gives square corners. At any size the outline should stay a clean, non-crossing shape, and the default look must stay exactly as it is today.

Today the body outline and the caption outline are built by two getters that are copies of each other. BackGroundPath places its corner points at 10 and at Width - 10 or Height - 10, insetting the edges to x 1, y 1, Width - 1 and Height - 1. CaptionPath uses the same points but swaps Height for CaptionHeight. Each corner is a Bezier from one point through the true corner to the next point, and straight lines join the corners. The number 10 is written into both getters eight times each, so the roundness cannot be configured, and two copies have to be kept in step by hand.

The fixed value also causes a real geometric fault. The lines between corners only run forward while the shape is at least 20 pixels in that direction. The CaptionHeight setter does no range check. Suppose CaptionHeight is set to 15 on a control 200 wide. The top-right curve ends at (199,10), and the straight right edge then goes to (199,5), which is upward. The bottom-right curve starts at (199,5), passes the corner (199,14) and ends at (190,14). On the left, the last line goes from (1,5) back down to (1,10). Both side edges therefore run the wrong way, the path crosses itself, and the border pen draws a visible kink on each side of the caption band. A body narrower than 20 pixels fails the same way horizontally. At width 12, for example, the top edge runs from (10,1) back to (2,1).

I want one place that builds the rounded outline for a given bottom, and one user-facing CornerRadius property that feeds it. Inside that builder the radius is clamped to what the shape can hold. The two public getters then become one-line calls. BackGroundPath passes this.Height and CaptionPath passes this.CaptionHeight. Both getters keep their names and types. CaptionPath stays virtual, so subclasses that override it behave as before, and each call still returns a new GraphicsPath that the caller disposes. The using blocks in DrawBackground and DrawCaption depend on that, and I leave them alone.

I considered adding a range check to the CaptionHeight setter and rejecting values below 20. That would fix only the caption. The body would still break when a narrow control is docked or resized very small. It would also turn a setter that accepts anything today into one that throws, which could break forms whose designer code already sets a small height. Clamping the radius at draw time fixes both outlines and changes nothing about what the setters accept.

The clamp is the smaller of the configured radius, half the width and half the bottom, using integer division. With that bound, the start point of each straight edge never lies past its end point. The top edge runs from r to Width - r, and Width - r is at least r when r is at most Width / 2. The side edges follow the same argument with the bottom value. If the result is below 1 I raise it to 1. At radius 1 all three points of each corner collapse onto the inset corner itself, (1,1), (Width - 1,1) and so on. The Bezier becomes a zero-length curve and the outline is a plain rectangle. So a CornerRadius of 0 gives square corners, and a negative value behaves like 0. I would rather clamp a negative value than throw, because none of the other appearance setters validate their input. A degenerate Bezier is harmless to GDI+ in both FillPath and DrawPath.

The default look must not move by a pixel. The default CornerRadius is 10. The default CaptionHeight is 27, and 27 / 2 is 13, so the caption radius stays 10 and its points are exactly the current ones. The straight right edge of the caption still runs from y 10 to y 17, and the bottom edge still lies at y 26, so the CaptionPath comment stays true. For the body, any control at least 20 wide and 20 high keeps radius 10. The 100 by 60 example in the BackGroundPath comment still gives a top edge from (10,1) to (90,1), a top-right curve to (99,10) and a right edge down to (99,50). I keep that example and add that it assumes the default radius.

With the new code, the earlier CaptionHeight 15 case at width 200 gives a radius of min(10, min(100, 7)), which is 7. The corners are (1,7), (1,1), (7,1) at the top left and (193,1), (199,1), (199,7) at the top right. The bottom right is (199,8), (199,14), (193,14), and the bottom left is (7,14), (1,14), (1,8). The right edge now runs down from 7 to 8 and the left edge up from 8 to 7, so the outline no longer crosses itself. For the 12 pixel wide body, the radius becomes 6, and the top edge shrinks to a zero-length line at (6,1) instead of running backwards.

A larger radius is clamped per outline. On a 200 by 100 control with CornerRadius 20, the body uses 20. The default 27 pixel caption uses 13, so the caption band gets corners as round as its height allows, and the band stays a proper shape.

The property goes in the properties region next to BorderWidth, because both describe the outline rather than its colours. Its getter and setter follow the same pattern as the others: store the value, then call Invalidate. Both outlines are rebuilt on every paint, so nothing needs to be cached or reset. I add DefaultValue(10) from System.ComponentModel, which the file already imports. The designer will then leave the property out of generated code unless it is changed, so the existing designer files stay as they are.

The backing field sits beside _borderWidth, with a short comment saying it is the configured value and that the drawn radius may be smaller. The comment on the CaptionHeight setter says there is no range check. That stays true, but I extend it to say that the caption corners shrink to fit a low caption. The file header says both outlines trace the same rounded shape, and I add that the corners come from CornerRadius and are reduced when the shape is too small.

I deliberately leave the caption text box and icon placement alone. The text box starts at x 5, or at BorderWidth + 3 when an icon is present and the layout is left-to-right. With a very large radius the text could sit close to the curved top-left corner. The caption text is vertically centred in a box that starts 3 pixels down, though, and the caption radius is capped at half of CaptionHeight, so the effect stays small. Moving the text by the radius would change the layout of every existing caption, and the task asks for no such change.

The builder is private and takes the bottom as an int. The right edge is always this.Width and both outlines start at y 1, so that value is the only thing that differs between them. Making the builder protected would let subclasses that override CaptionPath reuse it. That is a broader API decision, though, and keeping it private leaves the public surface at exactly one new property.

Tests should check several cases. With the defaults, both paths should have the same points as today for a 100 by 60 control with CaptionHeight 27. With CaptionHeight 15, the caption path's right-side points should have nondecreasing y values in the order (199,7) then (199,8). CornerRadius 0 should make all three points of every corner equal to the inset corner. A negative radius should produce the same path as 0. Setting CornerRadius should invalidate the control. A control of width 1 should still produce a path without throwing.

@@ -3,7 +3,8 @@
  * showing text and an optional image. OnPaint draws the body first and the caption over it. Each
  * part gets a fresh outline from BackGroundPath or CaptionPath. Both outlines trace the same
  * rounded-corner shape at the current Width, ending at Height for the body and at CaptionHeight
- * for the caption. The appearance setters store the value and call Invalidate so the next paint
+ * for the caption, with corners of CornerRadius pixels, reduced when the shape is too small for
+ * them. The appearance setters store the value and call Invalidate so the next paint
  * picks it up, and OnResize does the same because both outlines depend on size.
  */
 using System;
@@ -53,6 +54,12 @@
         /// layout next to the icon.
         /// </summary>
         private int _borderWidth = 1;
+
+        /// <summary>
+        /// Configured corner radius in pixels for both outlines. The radius actually drawn is
+        /// limited by CreateRoundedPath to half the width and half the outline's height.
+        /// </summary>
+        private int _cornerRadius = 10;
 
         private Image _icon;
 
@@ -137,53 +144,12 @@
             // Every call builds a new GraphicsPath that the caller owns and must dispose. The
             // outline is inset one pixel from the edges. Each corner is a cubic Bezier whose
             // second control point equals its end point, pulled toward the true corner, with
-            // straight edges between the corners. For a 100 x 60 control the top edge runs
-            // (10,1)–(90,1), the top-right curve goes to (99,10), and the right edge runs down to
-            // (99,50).
-            get
-            {
-                GraphicsPath graph = new GraphicsPath();
-                Point[] p1;
-                Point[] p2;
-                Point[] p3;
-                Point[] p4;
-                p1 = new Point[] 
-                { 
-                    new Point(1,10),
-                    new Point(1, 1),
-                    new Point(10,1)
-                };
-                p2 = new Point[] 
-                { 
-                    new Point(this.Width - 10, 1),
-                    new Point(this.Width - 1, 1),
-                    new Point(this.Width - 1,10)
-                };
-                p3 = new Point[] 
-                { 
-                    new Point(this.Width - 1, this.Height - 10),
-                    new Point(this.Width - 1, this.Height - 1),
-                    new Point(this.Width - 10, this.Height - 1)
-                };
-                p4 = new Point[] 
-                { 
-                    new Point(10, this.Height - 1),
-                    new Point(1, this.Height - 1),
-                    new Point(1,this.Height-10)
-                };
-                // Each corner goes from the start point through the corner point as first control
-                // point, and repeats the end point as the second control point.
-                graph.AddBezier(p1[0], p1[1], p1[2], p1[2]);
-                graph.AddLine(p1[2], p2[0]);
-                graph.AddBezier(p2[0], p2[1], p2[2], p2[2]);
-                graph.AddLine(p2[2], p3[0]);
-                graph.AddBezier(p3[0], p3[1], p3[2], p3[2]);
-                graph.AddLine(p3[2], p4[0]);
-                graph.AddBezier(p4[0], p4[1], p4[2], p4[2]);
-                // The last straight edge returns to the first curve's start point, so the shape
-                // ends where it began.
-                graph.AddLine(p4[2], p1[0]);
-                return graph;
+            // straight edges between the corners. For a 100 x 60 control with the default
+            // CornerRadius of 10 the top edge runs (10,1)–(90,1), the top-right curve goes to
+            // (99,10), and the right edge runs down to (99,50).
+            get
+            {
+                return CreateRoundedPath(this.Height);
             }
         }
         /// <summary>
@@ -338,8 +304,9 @@
             {
                 return _captionHeight;
             }
-            // There is no range check. The new height feeds CaptionPath, the caption gradient and
-            // the text box on the next paint, which Invalidate schedules.
+            // There is no range check. The new height feeds CaptionPath, whose corners shrink to
+            // fit a low caption, the caption gradient and the text box on the next paint, which
+            // Invalidate schedules.
             set
             {
                 _captionHeight = value;
@@ -420,6 +387,24 @@
             set
             {
                 _borderWidth = value;
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// 圓角半徑
+        /// </summary>
+        [DefaultValue(10)]
+        public int CornerRadius
+        {
+            get
+            {
+                return _cornerRadius;
+            }
+            // Applies to both the body and the caption outline. A value of 0 or less gives square
+            // corners, and a value too large for the shape is reduced when the path is built.
+            set
+            {
+                _cornerRadius = value;
                 Invalidate();
             }
         }
@@ -561,50 +546,69 @@
         {
             // Same rounded shape as BackGroundPath, with the bottom at CaptionHeight - 1. A
             // subclass can override it to change the caption outline, which DrawCaption uses for
-            // both fill and border. With CaptionHeight 27 the bottom edge lies at y 26, and the
-            // straight right edge runs only from y 10 to y 17. The caller disposes the returned
-            // path.
-            get
-            {
-                GraphicsPath graph = new GraphicsPath();
-                Point[] p1;
-                Point[] p2;
-                Point[] p3;
-                Point[] p4;
-                p1 = new Point[] 
-                { 
-                    new Point(1,10),
-                    new Point(1, 1),
-                    new Point(10,1)
-                };
-                p2 = new Point[] 
-                { 
-                    new Point(this.Width - 10, 1),
-                    new Point(this.Width - 1, 1),
-                    new Point(this.Width - 1,10)
-                };
-                p3 = new Point[] 
-                { 
-                    new Point(this.Width - 1, this.CaptionHeight - 10),
-                    new Point(this.Width - 1, this.CaptionHeight - 1),
-                    new Point(this.Width - 10, this.CaptionHeight - 1)
-                };
-                p4 = new Point[] 
-                { 
-                    new Point(10, this.CaptionHeight - 1),
-                    new Point(1, this.CaptionHeight - 1),
-                    new Point(1,this.CaptionHeight-10)
-                };
-                graph.AddBezier(p1[0], p1[1], p1[2], p1[2]);
-                graph.AddLine(p1[2], p2[0]);
-                graph.AddBezier(p2[0], p2[1], p2[2], p2[2]);
-                graph.AddLine(p2[2], p3[0]);
-                graph.AddBezier(p3[0], p3[1], p3[2], p3[2]);
-                graph.AddLine(p3[2], p4[0]);
-                graph.AddBezier(p4[0], p4[1], p4[2], p4[2]);
-                graph.AddLine(p4[2], p1[0]);
-                return graph;
-            }
+            // both fill and border. With CaptionHeight 27 and the default CornerRadius the bottom
+            // edge lies at y 26, and the straight right edge runs only from y 10 to y 17. A lower
+            // caption gets smaller corners instead of edges that run backwards. The caller
+            // disposes the returned path.
+            get
+            {
+                return CreateRoundedPath(this.CaptionHeight);
+            }
+        }
+
+        /// <summary>
+        /// 依圓角半徑建立外框Path
+        /// </summary>
+        /// <param name="bottom">外框的高度</param>
+        /// <returns></returns>
+        private GraphicsPath CreateRoundedPath(int bottom)
+        {
+            // The radius is limited to half the width and half the given height, so the straight
+            // edges between the corners never run backwards. A radius below 1 becomes 1, which
+            // collapses each corner curve onto the corner point and gives square corners.
+            int radius = Math.Min(this.CornerRadius, Math.Min(this.Width / 2, bottom / 2));
+            if (radius < 1)
+            {
+                radius = 1;
+            }
+            GraphicsPath graph = new GraphicsPath();
+            Point[] p1 = new Point[] 
+            { 
+                new Point(1, radius),
+                new Point(1, 1),
+                new Point(radius, 1)
+            };
+            Point[] p2 = new Point[] 
+            { 
+                new Point(this.Width - radius, 1),
+                new Point(this.Width - 1, 1),
+                new Point(this.Width - 1, radius)
+            };
+            Point[] p3 = new Point[] 
+            { 
+                new Point(this.Width - 1, bottom - radius),
+                new Point(this.Width - 1, bottom - 1),
+                new Point(this.Width - radius, bottom - 1)
+            };
+            Point[] p4 = new Point[] 
+            { 
+                new Point(radius, bottom - 1),
+                new Point(1, bottom - 1),
+                new Point(1, bottom - radius)
+            };
+            // Each corner goes from the start point through the corner point as first control
+            // point, and repeats the end point as the second control point.
+            graph.AddBezier(p1[0], p1[1], p1[2], p1[2]);
+            graph.AddLine(p1[2], p2[0]);
+            graph.AddBezier(p2[0], p2[1], p2[2], p2[2]);
+            graph.AddLine(p2[2], p3[0]);
+            graph.AddBezier(p3[0], p3[1], p3[2], p3[2]);
+            graph.AddLine(p3[2], p4[0]);
+            graph.AddBezier(p4[0], p4[1], p4[2], p4[2]);
+            // The last straight edge returns to the first curve's start point, so the shape
+            // ends where it began.
+            graph.AddLine(p4[2], p1[0]);
+            return graph;
         }
     }
 }
